The effect tests only look at the left band border (x 19 to 23), but the frame has a second border where the ramp meets the light band. A mode that drops or misplaces that edge still passes, and so does a no-edge threshold run that leaves a line there. The ternary case claims the whole ramp goes white but tests one pixel. All of these checks should cover what they claim.

In `EachModeDrawsItsEffect` the only edge evidence is `border`, the row from x 19 to 23 around the first band border. Modes 0, 4, 5 and the outline modes 6 to 9 all judge their line drawing on that window alone. `ThresholdOptionsMoveTheirCuts` has the same blind spot. Its first assertion says thresholds above any gradient leave no edge line, yet it only scans 19 to 23. The second border, where the ramp meets the light grey band, is probably the larger step of the two, so it is the likelier place for a stray line to survive high thresholds. The test would not notice one there. The ternary part says the ramp lands above the upper cut, but it only reads x = 31.

These are bugs in the test logic: the assertions claim more than they check. Take a filter that detects edges only at the left border. In mode 0 it yields 0 somewhere in 19 to 23 and 255 everywhere in 40 to 44, and today it passes. With a second window checked, `Assert.Equal(0, b.Min())` fails for 40 to 44. Now take `-m 0 -u 20000 -v 30000` and suppose a line survives at the right border only. Today that passes. Once the same output is also scanned over 40 to 44, it fails.

I could merge both windows into one array and keep the existing `Min`/`Max` calls. But then each check would pass if either border met it, which does not prove that both edges are drawn. So I hold the two windows separately in `borders` and wrap each existing check in `Assert.All`. Every mode with an edge check then has to meet the same bound it meets today, at both borders. Nothing is loosened. The left window keeps its exact bound, and the right window gets the same one. The offsets and mean-colour checks in the default case are untouched.

For the threshold test I run the high-threshold mode 0 once and keep the output in a local, so both windows read the same frame. In the ternary run I replace the single read at 31 with `Assert.All` over 24 to 39. That is the interior span the mode 2 case already uses for the ramp, and it stays clear of blur at the borders. Every pixel there must be 255, which is what the comment claims. I also assert that x = 53 in the light band is 255. That band sits above both cuts too, and nothing pins it today.

The right window 40 to 44 mirrors 19 to 23 around the second border, two pixels on each side, so a one-pixel shift in where the filter puts the line still falls inside it. The sketch-noise, gamma and watercolour tests do not look at edges and stay as they are. The comments in the switch still describe each mode correctly, so none needs changing.

@@ -45,13 +45,14 @@
     public void EachModeDrawsItsEffect(int mode)
     {
         var o = Run($"-m {mode}");
-        var border = Row(o, 19, 23);
+        // Both band borders, so an edge missing on either side is caught.
+        var borders = new[] { Row(o, 19, 23), Row(o, 40, 44) };
         switch (mode)
         {
             case 0: // black edges on white
                 Assert.Equal(255, G(o, 10));
                 Assert.Equal(255, G(o, 53));
-                Assert.Equal(0, border.Min());
+                Assert.All(borders, b => Assert.Equal(0, b.Min()));
                 break;
             case 1: // below 128 black, above white
                 Assert.Equal(0, G(o, 10));
@@ -69,18 +70,18 @@
                 break;
             case 4: // chalk lines on dark green
                 Assert.Equal(new byte[] { 1, 41, 1 }, Filter.Pixel(o, W, H, 0, 10, Y));
-                Assert.True(border.Max() > 100);
+                Assert.All(borders, b => Assert.True(b.Max() > 100));
                 break;
             case 5: // pencil lines on a light sheet
                 Assert.True(G(o, 53) >= 245);
-                Assert.True(border.Min() < 100);
+                Assert.All(borders, b => Assert.True(b.Min() < 100));
                 break;
             default: // flat regions in their mean colour with black outlines; 9 also bands the value
                 int offset = mode == 8 ? 3 : 1;
                 Assert.Equal(mode == 9 ? 96 + 1 : 40 + offset, G(o, 10));
                 Assert.Equal(mode == 9 ? 224 + 1 : 220 + offset, G(o, 53));
                 Assert.Single(Row(o, 25, 38).Distinct());
-                Assert.True(border.Min() <= 5);
+                Assert.All(borders, b => Assert.True(b.Min() <= 5));
                 break;
         }
     }
@@ -89,14 +90,17 @@
     public void ThresholdOptionsMoveTheirCuts()
     {
         // Edge thresholds above any gradient leave no edge line.
-        Assert.All(Row(Run("-m 0 -u 20000 -v 30000"), 19, 23), v => Assert.Equal(255, v));
+        var noEdges = Run("-m 0 -u 20000 -v 30000");
+        Assert.All(Row(noEdges, 19, 23), v => Assert.Equal(255, v));
+        Assert.All(Row(noEdges, 40, 44), v => Assert.Equal(255, v));
         // Binarization threshold 30 puts the dark band on the white side.
         Assert.Equal(255, G(Run("-m 1 -t 30"), 10));
         // Ternarization thresholds 20 and 90 put the dark band in the tone and the ramp above it.
         var ternary = Run("-m 2 -o 20 -p 90");
         Assert.Contains(0, Row(ternary, 2, 18));
         Assert.Contains(255, Row(ternary, 2, 18));
-        Assert.Equal(255, G(ternary, 31));
+        Assert.All(Row(ternary, 24, 39), v => Assert.Equal(255, v));
+        Assert.Equal(255, G(ternary, 53));
     }
 
     [Fact]
